The map and end-of-level panel tests pack several independent behaviours into single long cases, so the first failed check hides everything after it. They also leave gaps. The won panel is only opened with one star and a score above the optional target. The map's scroll lock around a level panel is only read from a flag. The retry case would pass even if nothing reloaded. Nothing shows that a stored equip step stops being offered. Please separate these behaviours and cover the gaps, keeping every existing check.

The case that suffers most is LevelWonPanelCountsUpAndShowsStarsAndMissions. It prepares a level, opens the won pop-up, checks animator state, title, mission lines, marks and stars, then runs the clock for the count-up, then doubles the coins, then closes the panel. These are five separate promises in one method. If a star has the wrong alpha, I learn nothing about whether the count-up still works at time scale 0 or whether closing hides the panel.

The setup of that case is worth keeping as it is, because it is long and specific: missions, a 1000 target, three text slots, a score added after a short run, and time scale 0. So I turn it into a helper that takes stars and score, opens the pop-up and returns the panel. Copying the setup into each test would be the other way, but then every copy has to be kept in step. A shared instance in a constructor would not suit either, since the star count and score have to differ per case.

With score as a parameter, the mission check can finally show both sides. Today the score is always 1500 against a target of 1000, and the marks are false, true, false. A panel that marked the optional points line unconditionally would pass that. Opening it with 500 as well expects false, false, false, with the same two mission texts and the same hidden third slot. I stay away from exactly 1000, because nothing here tells me whether the target itself counts as reached.

Stars get the same treatment. The present call passes one star and expects alphas 1, 0, 0, with the second and third star objects inactive. A panel that ignored the count and always showed one star would satisfy it. With a count of 2 the expectation becomes 1, 1, 0 and only the third object has to be inactive; with 3 it is 1, 1, 1 and no object is checked as inactive. For a count of 1 the generalised check reduces to exactly what is asserted now.

I deliberately do not assert that the earned star objects are active right after opening. The present lines only speak about the unearned ones, and the panel may well switch earned stars on a little later as part of its animation. The alpha of an earned star is pinned today for the first star, and I infer that the other two behave alike, which is probably so but is the one thing in that theory the first run has to confirm.

The count-up, the doubled reward and the closing each become their own case. The count-up keeps its two readings: between 1 and 1499 after 1.2 seconds, then 1500 and + 40 at size 40 after two more. The doubling and closing cases run 3.2 seconds first, so they start from the same settled panel as today. Calling them straight after opening would test a different situation, an interrupted count-up, and I have no basis for what that should give.

Two small checks come with this split. Before doubling, the coin text must read + 40, so the later + 80 is a visible replacement; afterwards the score must still read 1500, because a coin reward has no business touching it. Before closing, the panel must be active, so that finding it inactive 0.4 seconds later means the close did it.

The retry case has a quieter weakness. After one second of counting it calls ForceReload, waits two seconds and asserts that the won pop-up of the current MenuLogic2d is inactive. If ForceReload merely hid the panel and never loaded the scene, that would pass, although the name of the test says the level is loaded again. It also never states that the pop-up was up when the reload came.

So I hold on to the pop-up object before the reload, assert it is active, and afterwards require that the current one is a different object as well as inactive. The scene is registered with a builder, so a real load should produce fresh objects. Comparing the pop-up is more direct than counting scene loads, which would need something from the host that these tests do not use.

On the map, the level panel test reads IsScrollEnabled as false while the panel is open and again half a second after closing, but the only touch it sends is the one after the lock has ended. A camera that kept the flag correct and still followed the finger would pass. The flag matters only because of what the player can do, so I send real drags in both locked moments and require the camera to stay at the height it had.

The helper for this drags both ways, 500 to 900 and then 900 to 500, and compares after each. One direction alone could be masked if the camera happened to rest at an end of its range, and comparing only once at the end would let two opposite movements cancel. I let one frame pass before the first locked drag, because the scene's first frame may place the camera, and that placement must not be mistaken for a drag getting through. Each check costs only six frames, so the one after closing should still fall well inside the remaining lock time, and the 0.6 seconds that follow still carry the test past it. I also split the combined activeSelf-or-IsScrollEnabled assertion in two so a failure says which half broke.

The mission-select test joins two things that share only their setup: the locked map, and storing the equip step. Its first half keeps both checks that the camera sits at 10, with the two-way drag between them. The equip half becomes its own case, started from controls and heal ball done and four starred levels, which the theory already lists as a state where the equip tutorial is due.

That starting point makes the purpose of the stored step testable. The new case first sees ShouldEnablePowerUpEquipTutorial return true and the stored value still 0, then presses the saver-ball button, keeps the checks on the stored 1, the hidden object and the cleared reference, and finally sees the same question answered false. Today only the stored number is checked, not that it has any effect. This relies on the manager reading the flag when asked and not once at start, which is probably so, since the existing theory asks it the same way.

Both that case and the theory need the same stored state, so the flag writing moves into one helper, including the rule that the controls flag also sets the mission-selection flag. The theory keeps its three rows and all its assertions. I add no rows to it: four stars with nothing equipped gives both tutorials and five with it done gives neither, but that leaves open which of the two differences turns the fire robot dialog off, and a guess there would pin something I do not know.

@@ -2,8 +2,8 @@
  * Checks the level map and the end-of-level panels: the map camera's scroll lock, the level pop-up
  * on the map, the won pop-up counting up score and coins in real time, and tutorials that follow
  * stored PlayerPrefs flags. Map and Tutorials build the scene objects by hand, and Drag feeds one
- * touch through the host frame by frame. Tests set stored flags and level resources before
- * building the objects that use them.
+ * touch through the host frame by frame. OpenWonPanel builds the play scene and opens its won
+ * pop-up. Tests set stored flags and level resources before building the objects that use them.
  */
 using System.Linq;
 using TMPro;
@@ -51,6 +51,27 @@
         });
     }
 
+    /// <summary>Stores the tutorial flags, and one star for each of the first starredLevels levels.</summary>
+    private static void StoreTutorialFlags(bool controlsDone, bool healBallDone, bool equipDone, int starredLevels)
+    {
+        // The controls flag also sets the mission-selection flag.
+        PlayerPrefs.SetInt(Tutorial1_ControlsComplete, controlsDone ? 1 : 0);
+        PlayerPrefs.SetInt(Tutorial2_MissionSelectionComplete, controlsDone ? 1 : 0);
+        PlayerPrefs.SetInt(Tutorial5_HealBallUsage, healBallDone ? 1 : 0);
+        PlayerPrefs.SetInt(Tutorial6_PowerUpEquip, equipDone ? 1 : 0);
+        for (int l = 1; l <= starredLevels; l++) PlayerPrefsMapProgressManager.StaticSaveLevelStarsCount(l, 1);
+    }
+
+    private static void AssertDragsAreIgnored(LevelsMap map)
+    {
+        // Both directions, so that neither end of the scroll range can hide a camera that moves.
+        float y = map.MapCamera.transform.position.y;
+        Drag(500, 900);
+        Assert.Equal(y, map.MapCamera.transform.position.y, 2);
+        Drag(900, 500);
+        Assert.Equal(y, map.MapCamera.transform.position.y, 2);
+    }
+
     private static void Drag(float fromY, float toY)
     {
         // Each touch phase is followed by a frame so begin, move and end reach the camera
@@ -63,13 +84,13 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void LevelWonPanelCountsUpAndShowsStarsAndMissions()
+    /// <summary>Scores in the play scene, then opens the won pop-up with 40 coins at time scale 0.</summary>
+    private static LevelPanelManager OpenWonPanel(int stars, int score)
     {
         Scenes.AddLevelResources(1);
         var level = Resources.Load<GameObject>(LevelResourcesFolder + "/Level10000_1").GetComponent<LevelController>();
-        // Coins are required and points optional with a 1000 target, so 1500 points completes only
-        // the optional one.
+        // Coins are required and points optional with a 1000 target, so a score alone can complete
+        // only the optional one.
         level.Missions = new[] { MissionType.CollectAllCoins, MissionType.MakeXPoints };
         level.RequiredObjectives = new[] { true, false };
         level.TargetScore = 1000;
@@ -82,21 +103,46 @@
         missions.MissionTexts = Enumerable.Range(0, 3).Select(i => Scenes.Go("Text" + i, missions.gameObject).AddComponent<TextMeshProUGUI>()).ToArray();
         missions.CompletedMarks = Enumerable.Range(0, 3).Select(i => Scenes.Go("Done" + i, missions.gameObject)).ToArray();
         Host.Run(0.04f);
-        ScoreManager.Instance.AddScore(1500);
-
-        // Time scale 0: the count-up and animations below must run on real time.
+        ScoreManager.Instance.AddScore(score);
+
+        // Time scale 0: the panel's count-up and animations must run on real time.
         Time.timeScale = 0;
-        // One star, 1500 points and 40 coins: only the first star shows, opaque, and only the
-        // optional points line carries a completed mark.
-        MenuLogic2d.Instance.OpenLevelWonPopUp(3, "LEVEL 3", 1, 1500, 40);
+        MenuLogic2d.Instance.OpenLevelWonPopUp(3, "LEVEL 3", stars, score, 40);
+        return panel;
+    }
+
+    [Theory]
+    [InlineData(500, false)]
+    [InlineData(1500, true)]
+    public void LevelWonPanelListsTheMissionsAndMarksTheCompletedOnes(int score, bool pointsDone)
+    {
+        // Only the optional points line can carry a completed mark, and only above its target.
+        var panel = OpenWonPanel(1, score);
+        var missions = panel.MissionsPopUp;
         Assert.Equal("LevelWonPopUp_0", Host.PlayedState(panel.GetComponent<Animator>()));
         Assert.Equal("LEVEL 3", panel.LevelName.text);
         Assert.Equal(new[] { "COLLECT ALL COINS", "MAKE 1000 POINTS (OPTIONAL)" }, missions.MissionTexts.Take(2).Select(t => t.text));
         Assert.Equal(new[] { true, true, false }, missions.MissionTexts.Select(t => t.gameObject.activeSelf));
-        Assert.Equal(new[] { false, true, false }, missions.CompletedMarks.Select(m => m.activeSelf));
-        Assert.Equal(new[] { 1f, 0f, 0f }, new[] { panel.Star1.color.a, panel.Star2.color.a, panel.Star3.color.a });
-        Assert.Equal(new[] { false, false }, new[] { panel.Star2.gameObject.activeSelf, panel.Star3.gameObject.activeSelf });
-
+        Assert.Equal(new[] { false, pointsDone, false }, missions.CompletedMarks.Select(m => m.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelWonPanelShowsOnlyTheEarnedStars(int stars)
+    {
+        // Earned stars are opaque; the others are transparent and inactive.
+        var panel = OpenWonPanel(stars, 1500);
+        var images = new[] { panel.Star1, panel.Star2, panel.Star3 };
+        Assert.Equal(Enumerable.Range(1, 3).Select(n => n <= stars ? 1f : 0f), images.Select(s => s.color.a));
+        Assert.All(images.Skip(stars), s => Assert.False(s.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void LevelWonPanelCountsUpInRealTime()
+    {
+        var panel = OpenWonPanel(1, 1500);
         // At 1.2 s the score is partway up; by 3.2 s it shows the full 1500 and the coins as + 40,
         // both at size 40.
         Host.Run(1.2f);
@@ -105,10 +151,27 @@
         Assert.Equal("1500", panel.TextMeshLevelScore.text);
         Assert.Equal("+ 40", panel.TextMeshLevelCoins.text);
         Assert.Equal(new[] { 40f, 40f }, new[] { panel.TextMeshLevelScore.fontSize, panel.TextMeshLevelCoins.fontSize });
+    }
+
+    [Fact]
+    public void DoubledRewardReplacesTheCoinsAndLeavesTheScore()
+    {
+        var panel = OpenWonPanel(1, 1500);
+        Host.Run(3.2f);
+        Assert.Equal("+ 40", panel.TextMeshLevelCoins.text);
         // A doubled reward of 80 replaces the coin text within 0.6 s.
         panel.DuplicateCoinReward("80");
         Host.Run(0.6f);
         Assert.Equal("+ 80", panel.TextMeshLevelCoins.text);
+        Assert.Equal("1500", panel.TextMeshLevelScore.text);
+    }
+
+    [Fact]
+    public void ClosingTheWonPanelHidesItInRealTime()
+    {
+        var panel = OpenWonPanel(1, 1500);
+        Host.Run(3.2f);
+        Assert.True(panel.gameObject.activeSelf);
         // Closing plays the second animator state; 0.4 s later the panel is inactive.
         panel.ClosePanel();
         Assert.Equal("LevelWonPopUp_1", Host.PlayedState(panel.GetComponent<Animator>()));
@@ -128,10 +191,13 @@
         Host.Frame();
         MenuLogic2d.Instance.OpenLevelWonPopUp(3, "LEVEL 3", 1, 1500, 40);
         Host.Run(1f);
-        // The reload comes one second into the count-up; two seconds later the reloaded scene's
-        // won pop-up is inactive.
+        var wonPopUp = MenuLogic2d.Instance.LevelWonPopUp;
+        Assert.True(wonPopUp.activeSelf);
+        // The reload comes one second into the count-up; two seconds later the reloaded scene has
+        // a won pop-up of its own, and it is inactive.
         MenuLogic2d.Instance.ForceReload();
         Host.Run(2f);
+        Assert.NotSame(wonPopUp, MenuLogic2d.Instance.LevelWonPopUp);
         Assert.False(MenuLogic2d.Instance.LevelWonPopUp.activeSelf);
     }
 
@@ -151,19 +217,24 @@
         Assert.Equal("700", panel.TextMeshLevelScore.text);
         Assert.Equal("", panel.TextMeshLevelCoins.text);
         Assert.False(map.MapCamera.IsScrollEnabled);
-
-        // Half a second after closing, the panel is hidden but scrolling is still off; after 1.1 s
-        // in all, a drag moves the camera below its starting 30.
+        // The lock must hold against real touches too; the frame lets the scene settle first.
+        Host.Frame();
+        AssertDragsAreIgnored(map);
+
+        // Half a second after closing, the panel is hidden but scrolling is still off; once more
+        // than a second has passed, a drag moves the camera below its starting 30.
         panel.ClosePanel();
         Host.Run(0.5f);
-        Assert.False(panel.gameObject.activeSelf || map.MapCamera.IsScrollEnabled);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.False(map.MapCamera.IsScrollEnabled);
+        AssertDragsAreIgnored(map);
         Host.Run(0.6f);
         Drag(500, 900);
         Assert.True(map.MapCamera.transform.position.y < 29.5f);
     }
 
     [Fact]
-    public void ReturningPlayerGetsTheMissionSelectOnALockedMapAndTheEquipStepIsStored()
+    public void ReturningPlayerGetsTheMissionSelectOnALockedMap()
     {
         // Controls are done but mission selection is not, so the mission-select tutorial shows.
         PlayerPrefs.SetInt(Tutorial1_ControlsComplete, 1);
@@ -176,8 +247,20 @@
         // The camera sits at y = 10 and a drag leaves it there: the map is locked while this
         // tutorial shows.
         Assert.Equal(10f, map.MapCamera.transform.position.y, 2);
-        Drag(500, 900);
+        AssertDragsAreIgnored(map);
         Assert.Equal(10f, map.MapCamera.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void PressingTheSaverBallStoresTheEquipStepSoItIsNotOfferedAgain()
+    {
+        // Controls and heal ball done with four starred levels: the equip step is due.
+        StoreTutorialFlags(true, true, false, 4);
+        Map();
+        var tutorials = Tutorials();
+        Host.Frame();
+        Assert.True(tutorials.ShouldEnablePowerUpEquipTutorial());
+        Assert.Equal(0, PlayerPrefs.GetInt(Tutorial6_PowerUpEquip));
 
         // Activating the equip tutorial registers it with the power-up list; pressing the
         // saver-ball button stores the step, hides it and clears that reference.
@@ -188,6 +271,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt(Tutorial6_PowerUpEquip));
         Assert.False(equip.gameObject.activeSelf);
         Assert.Null(ConfigurePowerUpList.PowerUpEquipTutorial);
+        // With the step stored, the map no longer asks for it.
+        Assert.False(tutorials.ShouldEnablePowerUpEquipTutorial());
     }
 
     [Theory]
@@ -197,13 +282,9 @@
     public void MapTutorialsFollowTheStoredFlags(bool controlsDone, bool healBallDone, bool equipDone, int starredLevels,
         bool equip, bool fireRobot)
     {
-        // The controls flag also sets the mission-selection flag, so mission select stays off and
-        // scrolling on; each starred level gets one stored star.
-        PlayerPrefs.SetInt(Tutorial1_ControlsComplete, controlsDone ? 1 : 0);
-        PlayerPrefs.SetInt(Tutorial2_MissionSelectionComplete, controlsDone ? 1 : 0);
-        PlayerPrefs.SetInt(Tutorial5_HealBallUsage, healBallDone ? 1 : 0);
-        PlayerPrefs.SetInt(Tutorial6_PowerUpEquip, equipDone ? 1 : 0);
-        for (int l = 1; l <= starredLevels; l++) PlayerPrefsMapProgressManager.StaticSaveLevelStarsCount(l, 1);
+        // Controls and mission selection are stored alike, so mission select stays off and
+        // scrolling on.
+        StoreTutorialFlags(controlsDone, healBallDone, equipDone, starredLevels);
         var map = Map();
         var tutorials = Tutorials();
         Host.Frame();
